The read handling turns text into a reply in two separate places, once for the device address and once for the data groups. Each copy repeats the size check, the terminator, the ASCII conversion and the buffer-too-small status, and each also fills a length variable that nothing uses. A later correction to one copy could easily miss the other, and clients would then see different rules depending on what they read. Please have the rule for text replies stated once and used by both reads. Clients must notice nothing: same bytes, same size limit, same status codes.

The rule for a text reply is short: the text goes out as ASCII with one terminating null, and it is refused with CLIENTBUFFERTOOSMALL when text plus terminator does not fit in msg.cbLength. At present that rule is written out in full twice. The IndexOffset_Read_Ip case applies it to cc10.Url, and the branch that runs when adsError is NOERR applies it to the text held in ln. The two blocks differ only in indentation and in where ln gets its value.

The comments already show the strain. The first copy explains the strict less-than at length, and the second just says it is the same size rule as the IP read. So the second block depends on a reader finding the first, and nothing makes them agree. If someone loosens the comparison or changes the terminator in one place, the IP read and the data reads quietly drift apart. For a protocol reply that is an awkward thing to discover from the client side.

There is also a leftover in both copies. The local length starts at 0 and is set to ln.Length after the terminator is appended, but neither block does anything with it afterwards, and the reply is carried by readData alone. It looks as though it matters to the reply size when it does not. Once the packing lives in one place there is no reason to keep it, so the declaration goes along with both assignments.

I want one private method, PackTextReply, that takes the message, the text and readData by reference. Passing the whole message rather than just the limit keeps the comparison against msg.cbLength exactly as it is written today, with no need to commit to a parameter type for that member. The method sits next to the read handling it serves, and the explanation of the strict less-than moves there with the comparison it explains.

The obvious alternative is a method that returns the status, so that both callers write adsError from the result. I decide against it because the IP case does not assign adsError when the text fits; it leaves whatever the field already holds. Returning NOERR and storing it would add an assignment on that path, which is a change in behaviour, however reasonable it might look. Setting adsError only on refusal keeps both callers as they are. In the data branch the field is already NOERR at that point, so leaving it alone is equally right there.

Returning the byte array is the other candidate, but then the method needs an answer for the refused case. Today readData starts as an empty array and a refusal does not touch it, so the reply carries no data. With a ref parameter that arrangement survives unchanged: the method replaces the array only when the text fits, and there is no second definition of an empty reply to keep in step.

Take a client buffer with cbLength 16. A URL of 15 characters passes the check today because 15 is less than 16, gains its null, and becomes 16 bytes in readData. A URL of 16 characters fails the check, adsError becomes CLIENTBUFFERTOOSMALL and readData stays empty. Through PackTextReply the same comparison sees the same numbers, so the first still gives 16 bytes and the second is still refused with no data.

The data branch behaves the same way on a small case. If ln holds "OK" and cbLength is 3, both the present block and the new method produce the bytes 4F 4B 00. With cbLength 2 the comparison is 2 less than 2, which is false, so both give CLIENTBUFFERTOOSMALL. Empty text is worth a thought as well: with cbLength 1 it yields a single null byte, and with cbLength 0 it is refused, before and after. A null text fails on reading its Length in either form, so that does not shift either.

One small difference is internal. The present code appends the null to ln itself, whereas the method builds the terminated string in passing and leaves the caller's variable alone. Within these blocks nothing looks at ln after the conversion, so this has no outside effect. The guards stay with the callers: the IP case still checks cc10 and falls to MACHINENOTRUNNING in its else, and the data branch still packs only when adsError is NOERR.

A test should pin the boundary on both reads, since that is what the two copies could have disagreed on. For each, text one character shorter than cbLength should fill the buffer exactly and end in a null, and text equal to cbLength should give CLIENTBUFFERTOOSMALL with an empty payload. It should also check that a failed device read keeps its own status and sends no data. That probably needs a substitute for the controller, so I would still have to check how easily one can be put in place.

@@ -97,7 +97,6 @@
             try
             {
                 String ln = "";
-                int length = 0;
                 // Starts as an empty array, so every error path replies with no data.
                 byte[] readData = new System.Text.ASCIIEncoding().GetBytes("");
                 // Clears bits 12 to 15 of the group before matching, e.g. 0x3A005 becomes 0x30005,
@@ -111,21 +110,7 @@
                         {
                             case ASTCommon.XP.AST_ReadOffsets.IndexOffset_Read_Ip:
                                 if (cc10 != null)
-                                {
-                                    ln = cc10.Url;
-                                    // The strict less-than leaves room for the added terminator:
-                                    // with cbLength 16, a 15-character URL becomes 16 bytes and
-                                    // fits, while a 16-character one is refused.
-                                    if (ln.Length < msg.cbLength)
-                                    {
-                                        ln += "\0";
-                                        length = ln.Length;
-                                        readData = new System.Text.ASCIIEncoding().GetBytes(ln);
-
-                                    }
-                                    else
-                                        adsError = DCON.Server.AdsErrorCode.CLIENTBUFFERTOOSMALL;
-                                }
+                                    PackTextReply(msg, cc10.Url, ref readData);
                                 else
                                     adsError = DCON.Server.AdsErrorCode.MACHINENOTRUNNING;
                                 break;
@@ -167,19 +152,7 @@
                         // Text is only packed when the device read succeeded; otherwise its error
                         // is kept and the reply carries no data.
                         if (adsError == DCON.Server.AdsErrorCode.NOERR)
-                        {
-                            // Same size rule as the IP read: the text plus one terminator byte
-                            // must not exceed cbLength.
-                            if (ln.Length < msg.cbLength)
-                            {
-                                ln += "\0";
-                                length = ln.Length;
-                                readData = new System.Text.ASCIIEncoding().GetBytes(ln);
-
-                            }
-                            else
-                                adsError = DCON.Server.AdsErrorCode.CLIENTBUFFERTOOSMALL;
-                        }
+                            PackTextReply(msg, ln, ref readData);
                         break;
 
                     // Any masked group not listed above is rejected without contacting the device.
@@ -198,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Packs a text reply into readData as null-terminated ASCII. Text that does not fit the
+        /// client's buffer sets adsError to CLIENTBUFFERTOOSMALL and leaves readData as it was;
+        /// when the text fits, adsError is not touched.
+        /// </summary>
+        private void PackTextReply(DCON.Server.MessageBuffer msg, String text, ref byte[] readData)
+        {
+            // The strict less-than leaves room for the added terminator: with cbLength 16, a
+            // 15-character text becomes 16 bytes and fits, while a 16-character one is refused.
+            if (text.Length < msg.cbLength)
+                readData = new System.Text.ASCIIEncoding().GetBytes(text + "\0");
+            else
+                adsError = DCON.Server.AdsErrorCode.CLIENTBUFFERTOOSMALL;
+        }
+
         public override void ThreadFuncAdsReadWrite(DCON.Server.MessageBuffer msg)
         {
             try
